When a player opens the popup for an empty tile, nothing tells them that teleport will be turned down because they are too low in level for a survival kingdom or still have an army out. They only learn it from an alert after pressing the button. Show that reason in the popup's hint line as soon as it opens, using the same wording as the alert. The existing hint about being sent away on a loss keeps its place when it applies, and no reason appears when teleport is unavailable anyway. Pressing teleport must behave exactly as it does now.

The first two checks in onTelport are flat refusals. A tile in a survival kingdom is refused to anyone whose level is under 21, and any tile is refused while out_army has a count other than zero. Both facts are already readable when the popup opens, yet they only surface as an alert after the press. In the army case the popup also closes, so the player has to find the tile again once the army is home. The need is simply to say earlier what the code already knows.

The popup has a natural place for this. Start switches Panel/hintTxt on only when willSentAwayWhenLose and canBuildOn both hold, so for many buildable tiles the line is there but hidden. Using it avoids a new element in the prefab, and the texts exist already under com@surviveLevelRestrain and com@noMoveWhenHaveOutArmy, so no translation work follows. Disabling the button instead is tempting, but a greyed button explains nothing and would take away the alert that does.

The main danger is having two copies of the rules, one for the hint and one for the press, that drift apart. I therefore move both conditions into one private method, getTelportRefusal, which gives the text of the first rule that refuses or null when neither does. Start and onTelport both ask it. The level rule still comes first, so a player caught by both sees the same reason in the hint as in the alert.

One difference between the two refusals has to survive the merge: the level alert leaves the popup open, while the army alert closes it. A single branch that always closes would quietly change the first case. I keep the level condition as its own method, isSurviveLevelTooLow, and onTelport closes the popup only when that is false. The order of Alert.Show followed by onClose also stays. What comes after these checks depends on other players' armies heading for the player's position. That can change at any moment and leads to a warning rather than one of these refusals, so I leave it out of the hint.

The hint line can only hold one message. If the tile already calls for the warning about being sent away, that warning stays, because it concerns the tile itself and is what the player sees today. If canBuildOn is false the whole button group is hidden, so a teleport reason would make no sense. If the teleport button is already not interactable, telling the player to bring an army home would suggest a remedy that does not help, so the new code checks the button as well. That is why it sits at the end of Start.

Take a level 10 player opening a buildable tile in a survival kingdom, with willSentAwayWhenLose false and the teleport button enabled. Today hintTxt is inactive and the reason appears only after a press. With the change hintTxt is active and carries the com@surviveLevelRestrain text, and pressing still shows the alert and keeps the popup open. At level 21 the comparison is false, so with no army out the hint stays hidden. A level 30 player with one army out, on a tile where willSentAwayWhenLose is true, keeps the old warning, and pressing still alerts and closes.

The hint is worked out once, when the popup opens. If an army returns while the popup is up, the text can be out of date, but onTelport evaluates the rules afresh, so the outcome is right either way. The callers assign data straight after create, before Start runs, so the kingdom is known by then. I activate the object before setting its text in case something on it fills in a default on waking. Whether hintTxt carries the component GetTText expects is probable from its name, but should be checked in the prefab.

Tests should pin the hint text for each refusal, levels 20 and 21 in a survival kingdom, the old warning winning when both apply, and no reason beside a disabled button. They should also confirm that the level refusal leaves the popup open while the army refusal closes it.

@@ -24,7 +24,8 @@
 		this.GetTText("Panel/kingdomTxt").text = LM.getText("com@kingdom:", KingdomProxy.instance.getKingdomNameByID(data.k));
 		this.GetTText("Panel/posTxt").text = LM.getText("com@pos:", PositionUtil.getStr(data));	
 		this.GetTButton("Panel/btns/occupyBtn").interactable = data.canOccupy;
-		transform.Find("Panel/hintTxt").gameObject.SetActive(data.willSentAwayWhenLose&&data.canBuildOn);
+		bool showLoseHint = data.willSentAwayWhenLose&&data.canBuildOn;
+		transform.Find("Panel/hintTxt").gameObject.SetActive(showLoseHint);
 		transform.Find("Panel/btns").gameObject.SetActive(data.canBuildOn);
 		transform.Find("Panel/okBtn").gameObject.SetActive(!data.canBuildOn);
 	    bool isSelfKingdom = LoginService.Instance.userPosition.k == data.k;
@@ -55,6 +56,16 @@
 		pos.x = data.x;
 		pos.y = data.y;
 		this.GetTUI<PosBtn>("Panel/PosBtn").pos = pos;
+
+		// If the hint line is free and the teleport button can be pressed, it tells up front why
+		// the press would be refused.
+		if (data.canBuildOn && !showLoseHint && this.GetTButton("Panel/btns/telportBtn").interactable) {
+			string refusal = getTelportRefusal();
+			if (refusal != null) {
+				transform.Find("Panel/hintTxt").gameObject.SetActive(true);
+				this.GetTText("Panel/hintTxt").text = refusal;
+			}
+		}
 	}
 	
 	public void onClose(){
@@ -63,15 +74,13 @@
 	
 	public void onTelport(){
 	    var isNewBee = LoginService.Instance.loginInfo.home_user_data.base_info.level <= 5;
-		// A survival kingdom rejects teleport for players below level 21.
-		if (BattleService.Instance.getIsSurviveKingdom(data.k) && LoginService.Instance.loginInfo.home_user_data.base_info.level<21) {
-			Alert.Show(null, LM.getText("com@surviveLevelRestrain"));
-			return;
-		}
-		// A player with any army out cannot move, and the popup closes with the alert.
-		if (LoginService.Instance.loginInfo.home_user_data.army_info.out_army.Count != 0) {
-			Alert.Show(null, LM.getText("com@noMoveWhenHaveOutArmy"));
-			onClose();
+		string refusal = getTelportRefusal();
+		if (refusal != null) {
+			Alert.Show(null, refusal);
+			// The survival level alert leaves the popup open, the army alert closes it.
+			if (!isSurviveLevelTooLow()) {
+				onClose();
+			}
 			return;
 		}
 		// If other players' armies are heading to the player's current position, a warning appears
@@ -92,6 +101,23 @@
             UseSingleItemView.show(1, LM.getText("com@telport"), confirmTelport);
 		}
 		onClose();
+	}
+
+	// A survival kingdom rejects teleport for players below level 21.
+	private bool isSurviveLevelTooLow(){
+		return BattleService.Instance.getIsSurviveKingdom(data.k) && LoginService.Instance.loginInfo.home_user_data.base_info.level<21;
+	}
+
+	// The text of the level or army rule that refuses teleport right now, or null if neither does.
+	private string getTelportRefusal(){
+		if (isSurviveLevelTooLow()) {
+			return LM.getText("com@surviveLevelRestrain");
+		}
+		// A player with any army out cannot move.
+		if (LoginService.Instance.loginInfo.home_user_data.army_info.out_army.Count != 0) {
+			return LM.getText("com@noMoveWhenHaveOutArmy");
+		}
+		return null;
 	}
 
     private void confirmTelportNewBee()
